The CAF lookup gives up too easily and says too little. One record whose blob is missing, corrupt or has an unreadable range aborts the whole search, even when a later record would cover the folio. Boleta validation can then fail for a company whose valid CAF sits further down the list. Callers also get a bare null whether the company has no CAF records, none covers the folio, every blob was unreadable, or storage failed. The search should skip bad records and keep going. Callers should be able to learn why no CAF came back and which records were passed over.

Today ObtenerCafBlob normalizes the RUT and builds a storage wrapper. It lists the company's CAF rows for the document type, then downloads and parses each blob in turn. It returns the first AUTORIZACION whose TD matches and whose D..H range holds the folio. Everything sits inside a single try. The catch only copies ex.Message into a local that nothing reads, and the method ends with return null.

There are two problems. The comment above ConvertToCafAutorizacion already admits the first: a blob that fails to parse ends the search with null instead of moving on. The same applies to a record with a null BlobName, where Split throws, and to a range that Convert.ToInt32 cannot read. ExistsBlob is awaited, but its result is ignored, so a row pointing at a deleted blob goes straight to GetBlob and DownloadBlob. Those calls probably throw as well. So one stale or damaged row poisons every lookup for that company and document type. The order of rows is whatever the wrapper returns, so this can hit rows that happen to come first.

The second problem is that null means everything. Tools.getCafAutorizacion passes the result straight back to callers, and the async boleta Valida reads Autorizacion.RSASK from it. Anyone trying to find out why a boleta will not validate cannot tell apart four cases: a company without CAFs, a folio outside every range, unreadable storage content, and a connection failure. The exception message is captured and thrown away.

I keep ObtenerCafBlob's signature and its null contract, because Tools calls it directly and expects Task<AUTORIZACION>. The search itself moves into a new public method, BuscarCafBlob, with the same parameters. It returns a small result object: an EstadoBusquedaCaf state, the AUTORIZACION found, the number of records examined, a list of skipped records with the reason for each, and the exception message when the search as a whole failed. ObtenerCafBlob becomes a thin wrapper that awaits BuscarCafBlob and returns its Autorizacion. That property is set only in the Encontrado case, so the wrapper returns null exactly when nothing was found or something failed.

I could have fixed only the skipping and left the catch as it is. The diagnostics are the cheaper half, though, and they are what makes the skipping safe to ship. Once bad records are passed over silently, a caller would never learn that a company's CAF storage is half broken. The skipped list surfaces that. I also considered throwing instead of returning null. That would break getCafAutorizacion and every caller that relies on the quiet null, so the outcome goes into a returned value rather than an exception.

Inside the loop, each record bumps RegistrosRevisados before anything can fail. A blank BlobName is recorded as skipped by its position and passed over. If ExistsBlob reports false, the record is skipped as missing and no GetBlob or DownloadBlob call is made. ExistsBlob probably returns a plain bool, given the name and how the result is stored; I still have to confirm that before relying on the negation. GetBlob, DownloadBlob, ConvertToCafAutorizacion and the two Convert.ToInt32 reads of RNG.D and RNG.H share a per-record try. Any exception there adds "blobName: message" to the skipped list and continues with the next record. This also covers a converter that returns null instead of throwing: the null shows up as a NullReferenceException on CAF.DA.RNG and is skipped the same way. The catch ends in continue, so desde and hasta count as definitely assigned after the try. The match test then compares plain ints.

The match rule itself stays as it is. TD must equal TpoDoc, D <= Folio and H >= Folio, both ends inclusive, and the first match in wrapper order wins. The comment with D = 1 and H = 100 stays true. The comment saying a bad blob ends the search has to go, and I replace it with one that describes the skip.

After the loop the state depends on what happened. If every examined record ended up in the skipped list, the state is Ilegibles, so "nothing readable" is not confused with "nothing covers this folio". Otherwise it is NoEncontrado. A null or empty record list gives SinRegistros. The old if (entitiesCafCaf != null) becomes a test for non-null and non-empty with an else branch, which keeps the loop's indentation. The outer catch still catches everything, including the empty-RUT case where Insert gets index -1. It now sets Error and keeps ex.Message in Mensaje, and I update the RUT comment to say so.

Take a company with two CAF rows for type 39. The first blob holds truncated XML and the second covers D = 1, H = 100, with folio 50. Today ConvertToCafAutorizacion probably throws on the first blob, the outer catch swallows it, and ObtenerCafBlob returns null, so the boleta cannot be stamped or validated. With the new lines the first record is skipped with its parse message. The second matches, and BuscarCafBlob returns Encontrado with RegistrosRevisados 2 and one skipped entry. ObtenerCafBlob returns the second CAF.

Now take an empty RUT. Both versions throw at Insert. Today the result is null. Now BuscarCafBlob returns Error with the index exception's message in Mensaje and zero records examined, and ObtenerCafBlob still returns null. Callers going through Tools see no difference in that case.

There is one change callers can observe, and it is intended: ObtenerCafBlob, and everything behind getCafAutorizacion, can now return a CAF where it used to return null. That happens whenever a broken or missing record comes before a good one. Any test expecting null for a company with a corrupt first blob and a valid second one would have to change. I doubt such a test exists, because the old behaviour was documented as a weakness. The nested types live inside the static partial class DTETools, which C# allows. Their constructor initializes the skipped list, so callers never see a null list.

The top-of-file summary and the doc comments for both methods need to describe the skip and the new states. The Valida overloads do not change. The async boleta overload still dereferences Autorizacion and will still throw when no CAF exists, which is outside this task.

Tests should cover the following: a corrupt first blob followed by a valid one returns the valid CAF; a row whose ExistsBlob is false is skipped without a download; an empty list and a null list both give SinRegistros; all-unreadable rows give Ilegibles with one skipped entry per row; readable rows that do not cover the folio give NoEncontrado with no skipped entries; folios at D and H still match and H + 1 does not; and a storage failure gives Error with a message while ObtenerCafBlob returns null.

@@ -2,7 +2,8 @@
  * Finds the stored CAF authorization that covers a given folio, and verifies the signatures and
  * stamps of signed tax XML messages. The CAF lookup lists a company's CAF records for one document
  * type through the storage wrapper, downloads each blob in turn and returns the first whose range
- * holds the folio. Each Valida overload fetches the signer's certificate by RUT, serializes the
+ * holds the folio, skipping records whose blob is missing or unreadable and reporting why a search
+ * came back empty. Each Valida overload fetches the signer's certificate by RUT, serializes the
  * object back to compact XML and reloads it with whitespace preserved. It then hands that document
  * to a shared signature verifier. The AEC and boleta overloads chain several such checks and stop
  * at the first failure.
@@ -29,15 +30,71 @@
         #region Metodos CAF
 
         /// <summary>
+        /// Outcome of a CAF search made with BuscarCafBlob.
+        /// </summary>
+        public enum EstadoBusquedaCaf
+        {
+            /// <summary>A CAF covering the folio was found.</summary>
+            Encontrado,
+            /// <summary>The company has no CAF records for the document type.</summary>
+            SinRegistros,
+            /// <summary>Readable records exist, but none covers the folio for the document type.</summary>
+            NoEncontrado,
+            /// <summary>Every record examined was skipped because its blob was missing or unreadable.</summary>
+            Ilegibles,
+            /// <summary>The search could not run, for example because the RUT was empty or storage failed.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Result of a CAF search. Autorizacion is set only when Estado is Encontrado. Omitidos
+        /// holds one entry per skipped record, naming the blob and the reason. Mensaje holds the
+        /// exception message when Estado is Error.
+        /// </summary>
+        public class ResultadoBusquedaCaf
+        {
+            public ResultadoBusquedaCaf()
+            {
+                Omitidos = new List<string>();
+            }
+
+            public EstadoBusquedaCaf Estado { get; set; }
+
+            public AUTORIZACION Autorizacion { get; set; }
+
+            public int RegistrosRevisados { get; set; }
+
+            public List<string> Omitidos { get; set; }
+
+            public string Mensaje { get; set; }
+        }
+
+        /// <summary>
         /// Returns the first CAF whose document type matches TpoDoc and whose range D..H contains
-        /// Folio, inclusive at both ends. It returns null when none matches, when the record list
-        /// is null or empty, or when any step throws, since every exception is caught. Records are
-        /// tried in the order the wrapper returns them. Each blob is downloaded and parsed before
-        /// its range is known, so a company with many CAFs costs one download per record until a
-        /// hit.
+        /// Folio, inclusive at both ends. Records whose blob is missing or cannot be read are
+        /// skipped and the search continues. It returns null when none matches, when the record
+        /// list is null or empty, or when the search as a whole fails. BuscarCafBlob gives the
+        /// reason in those cases.
         /// </summary>
         public async static Task<AUTORIZACION> ObtenerCafBlob(string RutOwner, TalsaTo.SII.Model.DTE.DTEType TpoDoc, int Folio)
+        {
+            ResultadoBusquedaCaf resultado = await BuscarCafBlob(RutOwner, TpoDoc, Folio);
+
+            return resultado.Autorizacion;
+        }
+
+        /// <summary>
+        /// Searches the company's CAF records for TpoDoc and returns the first whose range D..H
+        /// contains Folio, inclusive at both ends, together with the outcome of the search.
+        /// Records are tried in the order the wrapper returns them. A record with no blob name, a
+        /// blob that does not exist, or a blob whose content or range cannot be read is added to
+        /// Omitidos and the next record is tried. Each blob is downloaded and parsed before its
+        /// range is known, so a company with many CAFs costs one download per record until a hit.
+        /// The result is never null.
+        /// </summary>
+        public async static Task<ResultadoBusquedaCaf> BuscarCafBlob(string RutOwner, TalsaTo.SII.Model.DTE.DTEType TpoDoc, int Folio)
         {            
+            ResultadoBusquedaCaf resultado = new ResultadoBusquedaCaf();
             AUTORIZACION autorizacion;
 
             try
@@ -64,7 +121,8 @@
 
                 // Normalizes the RUT to digits plus check digit with a single hyphen:
                 // "12.345.678-9" becomes "123456789" and then "12345678-9". An empty RUT makes
-                // Insert receive index -1 and throw, which the catch turns into a null result.
+                // Insert receive index -1 and throw, which the catch reports as Error with the
+                // exception message.
                 RutOwner = RutOwner.Replace(".", "").Replace("-", "");
 
                 RutOwner = RutOwner.Insert(RutOwner.Length - 1, "-");
@@ -77,44 +135,92 @@
                 List<Model.Table_WCFCafModel> entitiesCafCaf = storageAccountWrapper.GetEntitieOfWCFCaf_by_IDEmpresa_TipoDTE_Estado(RutOwner, Convert.ToInt32(TpoDoc), true);
 
                 // Se itera cada registro de caf de la cloud para encontrar el que se quiere.
-                if (entitiesCafCaf != null)
+                if (entitiesCafCaf != null && entitiesCafCaf.Count > 0)
                 {
                     foreach (Model.Table_WCFCafModel ItemTabla in entitiesCafCaf)
                     {
                         var blobName = ItemTabla.BlobName;
                         var separador = new char[] { '/' };
 
+                        resultado.RegistrosRevisados++;
+
+                        if (String.IsNullOrWhiteSpace(blobName))
+                        {
+                            resultado.Omitidos.Add("Registro " + resultado.RegistrosRevisados + ": sin nombre de blob");
+                            continue;
+                        }
+
                         aBlobName = blobName.Split(separador);
 
                         var ExisteBlob = await storageAccountWrapper.ExistsBlob(blobName, RutOwner);
-                        var blobDocumento = await storageAccountWrapper.GetBlob(blobName, RutOwner);
-                        var ContenidoXml = (string)await storageAccountWrapper.DownloadBlob(blobDocumento);
-
-                        // Parsing happens before the type and range test. A blob that fails to
-                        // parse throws and ends the whole search with null rather than moving on
-                        // to the next record.
-                        autorizacion = ConvertToCafAutorizacion(ContenidoXml);
+
+                        if (!ExisteBlob)
+                        {
+                            resultado.Omitidos.Add(blobName + ": el blob no existe");
+                            continue;
+                        }
+
+                        int desde;
+                        int hasta;
+
+                        // Parsing happens before the type and range test. A blob that cannot be
+                        // downloaded or parsed, or whose range cannot be read, is recorded in
+                        // Omitidos and the search moves on to the next record.
+                        try
+                        {
+                            var blobDocumento = await storageAccountWrapper.GetBlob(blobName, RutOwner);
+                            var ContenidoXml = (string)await storageAccountWrapper.DownloadBlob(blobDocumento);
+
+                            autorizacion = ConvertToCafAutorizacion(ContenidoXml);
+
+                            desde = Convert.ToInt32(autorizacion.CAF.DA.RNG.D);
+                            hasta = Convert.ToInt32(autorizacion.CAF.DA.RNG.H);
+                        }
+                        catch (Exception exBlob)
+                        {
+                            resultado.Omitidos.Add(blobName + ": " + exBlob.Message);
+                            continue;
+                        }
 
                         // With D = 1 and H = 100, folios 1 and 100 match and 101 does not. The
                         // document type is checked again here against the CAF content itself, not
                         // only against the table row.
                         if (autorizacion.CAF.DA.TD == TpoDoc
-                        && Convert.ToInt32(autorizacion.CAF.DA.RNG.D) <= Folio &&
-                        Convert.ToInt32(autorizacion.CAF.DA.RNG.H) >= Folio)
+                        && desde <= Folio &&
+                        hasta >= Folio)
                         {
-                            return autorizacion;
+                            resultado.Autorizacion = autorizacion;
+                            resultado.Estado = EstadoBusquedaCaf.Encontrado;
+                            return resultado;
                         }
                     }
+
+                    // When every record was skipped nothing could be compared, which is told
+                    // apart from readable CAFs that simply do not cover the folio.
+                    if (resultado.Omitidos.Count == resultado.RegistrosRevisados)
+                    {
+                        resultado.Estado = EstadoBusquedaCaf.Ilegibles;
+                    }
+                    else
+                    {
+                        resultado.Estado = EstadoBusquedaCaf.NoEncontrado;
+                    }
                 }
+                else
+                {
+                    resultado.Estado = EstadoBusquedaCaf.SinRegistros;
+                }
             }
             catch(Exception ex)
             {
-                // Failures are not rethrown, so callers see the same null as for a folio that no
-                // CAF covers.
-                var Mensaje = ex.Message;
-            }
-
-            return null;
+                // Failures are not rethrown. The search reports Error with the message and no
+                // Autorizacion, so ObtenerCafBlob still returns null.
+                resultado.Autorizacion = null;
+                resultado.Estado = EstadoBusquedaCaf.Error;
+                resultado.Mensaje = ex.Message;
+            }
+
+            return resultado;
         }
         #endregion
 
